The free-style grid code spells out the same navigation between grid, section and attributes node again and again. The variable and attribute properties each repeat the whole nested walk with its null checks, the SDT-variable property carries a placeholder list only so its loop has something to run over, and the section resolves its parent grid twice while adding one candidate. Please simplify this so that the walk is stated once and each property shows only what it selects. Results, ordering and behaviour for grids with no section or no attributes node must stay exactly as they are.

GridVariables and GridAttributes begin with the same code: find the FreeStyleSectionNode child, check it, find its AttributesNode, check that, and only then do the one thing that differs. Each property therefore has two levels of nesting around a single meaningful return. The cause is simply that the path from the grid to its attributes node has no name, so every reader of it has to rebuild it. Anyone changing how a section holds its content would have to find and adjust both copies in step.

The difference between the two properties is the part worth seeing. GridVariables takes the direct VariableNode children, while GridAttributes runs a descendant search for ".//Attribute" and casts with "as", which can leave null entries. That contrast is documented in a comment but buried under identical scaffolding. I want one private method on the grid that returns the attributes node, or null when either step of the path fails. Both properties then need one null check, and the selection expression stands directly beneath it. The comment about the XPath search remains true and stays next to the expression it explains.

I considered going further and sharing a generic method that takes the selector as a delegate and supplies the empty sequence itself. With only two users, that would hide two short expressions behind a lambda parameter and make the properties harder to read than a plain null check. Returning null from the new method also fits the way these properties already treat a missing child: they test it and fall through to Enumerable.Empty. Keeping the method private means no other class gains a new member to depend on.

GridSDTVariables looks like a third copy but is not quite one. It searches ".//SDTVariable" from the section, not from the attributes node. Routing it through the shared method would narrow the search: an SDT variable held by a second attributes node under the same section, for example, would probably drop out of the result. So its starting point has to stay where it is. What can go is the empty List of BaseDesignerNode that exists only to make the loop run zero times when there is no section. Returning the still empty variables collection at that point says the same thing directly, and the loop can then run over the search result itself.

AddAttribute has the upward version of the same repetition. It evaluates this.Parent as BaseGridNode once to test GridSDT and again to assign it to the new SDTVariableNode. Holding the grid in a local makes it plain that both reads concern the same parent. I am deliberately not adding a guard there: a parent that is not a BaseGridNode fails with a null reference on the GridSDT test today, and it still fails on that test afterwards.

Take a grid whose section has one attributes node with two VariableNode children, A and B. Today GridVariables passes both null checks and yields A then B; with the shared walk it gets the same attributes node and yields A then B through the same Select. Take a grid with no section. Today the outer check fails and GridVariables and GridAttributes return empty sequences, while GridSDTVariables loops over the empty list and returns an empty collection. Afterwards the shared method gives null, so the first two still return Enumerable.Empty, and the third returns its empty collection before reaching the loop.

The middle case, a section that exists but has no attributes node, deserves the same care, because the two checks collapse into one. The shared method passes on whatever GetChildByType gives for the attributes node, so null there reaches the same single check and leads to the same empty sequence. The ancestor filter that keeps out SDT variables belonging to another grid is untouched, as is the cast in the foreach, which still throws for a matched element of another type.

Tests should pin the three shapes, no section, a section without attributes, and a filled section, for both GridVariables and GridAttributes, including order. For GridSDTVariables I would check the missing section and a nested free-style grid whose variables must not appear in the outer one. For AddAttribute, a grid with GridSDT set should still produce SDT variable nodes carrying that reference.

@@ -68,12 +68,13 @@
         /// </summary>
         void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
         {
-            if ((this.Parent as BaseGridNode).GridSDT != null)
+            BaseGridNode parentGrid = this.Parent as BaseGridNode;
+            if (parentGrid.GridSDT != null)
             {
                 SDTVariableNode newSdtVariableNode = new SDTVariableNode(atts, atts.FormDesignerPart);
                 // The SDT reference comes from the parent grid, and each candidate supplies only
                 // the field and name.
-                newSdtVariableNode.SDT = (this.Parent as BaseGridNode).GridSDT as KBObjectReference;
+                newSdtVariableNode.SDT = parentGrid.GridSDT as KBObjectReference;
                 newSdtVariableNode.CandidateInternalName = att.CandidateInternalName;
                 newSdtVariableNode.Field = att.Field;
                 atts.AddNewChild(newSdtVariableNode);
@@ -192,53 +193,43 @@
         {
             get
             {
+                AttributesNode atts = GetSectionAttributes();
+                if (atts != null)
+                {
+                    return atts.GetChildrenByType<VariableNode>().Select(v => (IGridVariableNode)v);
+                }
+                return Enumerable.Empty<IGridVariableNode>();
+            }
+        }
+        internal override IEnumerable<IGridAttributeNode> GridAttributes
+        {
+            get
+            {
+                AttributesNode atts = GetSectionAttributes();
+                if (atts != null)
+                {
+                    // Unlike the variable list, this uses a descendant XPath search, and the
+                    // "as" cast yields null for any matched element that does not implement
+                    // IGridAttributeNode.
+                    return atts.SelectElements(".//Attribute").Select(a => a as IGridAttributeNode);
+                }
+                return Enumerable.Empty<IGridAttributeNode>();
+            }
+        }
+        internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
+        {
+            get
+            {
+                BaseCollection<IGridSDTVariableNode> variables = new BaseCollection<IGridSDTVariableNode>();
+
                 FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
-                if (section != null)
-                {
-                    AttributesNode atts = section.GetChildByType<AttributesNode>();
-                    if (atts != null)
-                    {
-                        return atts.GetChildrenByType<VariableNode>().Select(v => (IGridVariableNode)v);
-                    }
-                }
-                return Enumerable.Empty<IGridVariableNode>();
-            }
-        }
-        internal override IEnumerable<IGridAttributeNode> GridAttributes
-        {
-            get
-            {
-                FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
-                if (section != null)
-                {
-                    AttributesNode atts = section.GetChildByType<AttributesNode>();
-                    if (atts != null)
-                    {
-                        // Unlike the variable list, this uses a descendant XPath search, and the
-                        // "as" cast yields null for any matched element that does not implement
-                        // IGridAttributeNode.
-                        return atts.SelectElements(".//Attribute").Select(a => a as IGridAttributeNode);
-                    }
-                }
-                return Enumerable.Empty<IGridAttributeNode>();
-            }
-        }
-        internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
-        {
-            get
-            {
-                // Starts as an empty list, so the loop runs zero times when there is no section.
-                IEnumerable<BaseDesignerNode> elements = new List<BaseDesignerNode>();
-                BaseCollection<IGridSDTVariableNode> variables = new BaseCollection<IGridSDTVariableNode>();
-
-                FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
-                if (section != null)
-                {
-                    elements = section.SelectElements(".//SDTVariable");
+                if (section == null)
+                {
+                    return variables;
                 }
                 // The foreach casts each match to SDTVariableNode, so an element of another type
                 // would throw an InvalidCastException.
-                foreach (SDTVariableNode element in elements)
+                foreach (SDTVariableNode element in section.SelectElements(".//SDTVariable"))
                 {
                     // Keeps a variable only if it is not inside a Grid and the last FreeStyleGrid
                     // ancestor returned for it is this node, so variables that belong to another
@@ -267,5 +258,15 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Walks from the grid to its section and on to the attributes node; returns null when
+        /// either of them is missing.
+        /// </summary>
+        private AttributesNode GetSectionAttributes()
+        {
+            FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
+            return section != null ? section.GetChildByType<AttributesNode>() : null;
+        }
     }
 }
